Resetting the LocalDB instance runs its four sqllocaldb commands blind. Nobody looks at whether a command succeeded or even finished, so a slow or refused stop leaves the old instance holding its database files, the files survive, and the "fresh" instance is not fresh, all in silence. Make the reset notice a command that fails or overruns, get past an instance that will not stop, cope with files that are released a moment late, and give starting a second chance. Every stage must still run and nothing may throw. Failures belong in the trace output, and a longer wait is acceptable when things go wrong.

The reset is a sequence in which each step relies on the one before it. Stop has to finish so that delete can work, delete has to finish so that the database files are free, and the files have to be gone before create and start give a really new instance. The present code has the right order but never checks that a step has happened before it goes on to the next.

The cause lies in how each command is waited for. Every block starts cmd.exe, calls WaitForExit(15000) and drops the result. That call returns false when the time runs out, and the process carries on regardless. The exit code is not read either, so a command that refuses at once looks the same as one that succeeds. The empty catch blocks only see exceptions, such as cmd.exe failing to launch, and that is the least likely way for this to go wrong.

There is also an uneven spot in the error handling. Stop and delete share one try, so an exception from stop skips delete, and create and start are paired in the same way. The evident intention is that each stage runs whatever became of the others, and I want that to hold for single commands as well as for pairs.

Take an instance called Elledex whose stop needs 20 seconds because connections are still open. Today the wait ends after 15 seconds, delete is launched against an instance that is still running, and it probably refuses. The file deletion then meets locked files, its exception is swallowed, and create and start work on top of the old state. With the new code the first stop reports false at 15 seconds, a second stop with -k ends the instance process, and only then does delete run.

I considered using -k from the outset, which would be shorter. I prefer to keep the plain stop first, because it is the orderly route and the normal case then behaves exactly as it does now. The forced variant is acceptable as a fallback because the instance is about to be deleted anyway, so an abrupt end costs nothing that the reset means to keep.

The four blocks differ only in the verb, so the check belongs in one place. RunSqlLocalDb takes the verb, the instance name and an optional switch, and returns true only if the command ended within the limit with exit code 0. It catches its own exceptions and returns false for them, which is what makes every stage independent without a try around each call. It also disposes the Process object, which the present blocks never do. Disposing releases the handle and does not end a command that is still running.

I do not kill a command that overruns. The process I hold is cmd.exe, and ending it would leave the sqllocaldb child behind, so it would look like a cleanup without being one. Simply raising the limit is the other obvious idea, but a stop that never completes would then just block for longer, and a refusal would still go unnoticed. The limit stays at 15000 milliseconds per command.

The files need separate care. When an instance process is ended by force, the operating system may release its handles slightly after the command returns. The present loop tries each file once, so a lock that lasts 300 milliseconds is enough to keep Elledex.mdf in place. DeleteDatabaseFile makes up to five tries with a 200 millisecond pause between them, so in that example the tries at about 0 and 200 milliseconds fail and the one at about 400 succeeds. A missing file still counts as done on the first try and costs no pause.

Create and start are treated as a pair that may be repeated once. If create overruns its wait, the start that follows can fail merely because the instance is not there yet, and a delete that is still finishing can upset create in the same way. A second round covers both. I ignore the result of create on purpose and let start decide, because a create in the second round may meet an instance that already exists, and the only thing that matters at the end is whether the instance runs.

A machine without a matching instance deserves a thought, since a first run probably looks like that. The plain stop presumably fails, the forced stop fails as well, and so does delete, after which create and start go through as usual. That costs one extra short command and a few warnings, and the outcome is the same as now. I would rather have this than probe for the instance first, because that would mean interpreting the tool's text output.

For reporting I use Trace.TraceWarning. System.Diagnostics is already in use here for Process, and a trace call does not depend on the database that is being rebuilt at that moment. Each warning about a command carries that command and either the time limit, the exit code or the exception message, and one last warning says when the instance was never started. I pass finished strings, so braces in an instance name or a message cannot be taken for format items.

The caller passes an instance name that already falls back to MSSQLLocalDB and uses no result. I therefore keep the method void and keep the same fallback inside it, applied once at the top instead of in four places. The name still goes through QuoteForCommandLine and still reaches cmd.exe, so what the tool receives for the plain commands is unchanged.

The price is time in the bad case. Four commands at 15 seconds give a ceiling of 60 seconds today. The new ceiling is seven commands, so 105 seconds, plus at most 800 milliseconds of pauses for each of the four files. When everything works, there are still four commands and no pauses. Whether the caller runs on a thread that can bear the longer wait still has to be checked, though it already has to bear a minute.

A test should pin down the decisions more than the tool itself. With a file held open and released after a few hundred milliseconds, DeleteDatabaseFile should leave no file behind, and with a file that stays locked it should return without throwing and write one warning. On a machine with LocalDB, a reset with an open connection should end with the instance running and the old Elledex.mdf gone. A reset for a name that does not exist yet should also end with a running instance.

@@ -1,8 +1,9 @@
 /*
  * Resets a SQL Server LocalDB instance, seeds folder records, swaps the XPO default data layer for
  * an in-memory store, and inserts missing user properties with raw SQL. RecreateLocalDBInstance
- * runs sqllocaldb stop and delete, removes the database files, then runs create and start,
- * swallowing failures so each stage still runs. InitInMemoryDataStore replaces
+ * runs sqllocaldb stop and delete, removes the database files, then runs create and start. It
+ * checks how each command ended, forces a stop that fails, and tries create and start twice;
+ * failures go to the trace and each stage still runs. InitInMemoryDataStore replaces
  * XpoDefault.DataLayer and XpoDefault.Session. CheckUPsInXPODataStore both looks up and inserts
  * through that shared default session, so it acts on whichever session was set last. AddParameter
  * builds the parameters for those inserts.
@@ -19,39 +20,27 @@
 {
     public sealed partial class Indexer : IDisposable
     {
+        // Longest wait for one sqllocaldb command, in milliseconds.
+        private const int SqlLocalDbTimeout = 15000;
+        // Rounds of create and start before the reset gives up on the instance.
+        private const int SqlLocalDbStartAttempts = 2;
+        // Tries per database file, and the pause between them in milliseconds.
+        private const int DatabaseFileDeleteAttempts = 5;
+        private const int DatabaseFileDeletePause = 200;
 
         // Process class
         private static void RecreateLocalDBInstance(string instanceName)
         {
-            // Stop runs before delete so the instance is not running when it is deleted; both
-            // share one try, so an exception from stop skips delete.
-            try
-            {
-
-                {
-                    var process = new Process();
-                    // The name passes through IfEmptyOrWhiteSpace with MSSQLLocalDB as the
-                    // fallback, then is quoted for cmd.exe.
-                    process.StartInfo = new ProcessStartInfo("cmd.exe", "/c sqllocaldb stop {0}".FormatWith(QuoteForCommandLine(instanceName.IfEmptyOrWhiteSpace("MSSQLLocalDB"))));
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                    // This waits at most 15 seconds; a slower command keeps running while the
-                    // method moves on, and its exit code is never read.
-                    process.WaitForExit(15000);
-                }
-                {
-                    var process = new Process();
-                    process.StartInfo = new ProcessStartInfo("cmd.exe", "/c sqllocaldb delete {0}".FormatWith(QuoteForCommandLine(instanceName.IfEmptyOrWhiteSpace("MSSQLLocalDB"))));
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                    process.WaitForExit(15000);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            instanceName = instanceName.IfEmptyOrWhiteSpace("MSSQLLocalDB");
+
+            // Stop runs before delete so the instance is not running when it is deleted. If the
+            // plain stop fails or overruns, -k ends the instance process; the instance is about
+            // to be deleted, so nothing worth keeping is lost.
+            if (!RunSqlLocalDb("stop", instanceName))
+            {
+                RunSqlLocalDb("stop", instanceName, "-k");
+            }
+            RunSqlLocalDb("delete", instanceName);
 
             // Files named Elledex.mdf and elledex_log.ldf are removed from both the user profile
             // folder and Common.LocalCachePath.
@@ -62,43 +51,22 @@
             filesToDelete.Add(System.IO.Path.Combine(Common.LocalCachePath, "elledex_log.ldf"));
             foreach (string file in filesToDelete)
             {
-                // Each file has its own try, so one locked or missing file does not stop the
-                // others from being deleted.
-                try
-                {
-                    if (System.IO.File.Exists(file))
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            // Create and start run only after the old instance and files are gone, giving a fresh
-            // instance under the same name.
-            try
-            {
-                {
-                    var process = new Process();
-                    process.StartInfo = new ProcessStartInfo("cmd.exe", "/c sqllocaldb create {0}".FormatWith(QuoteForCommandLine(instanceName.IfEmptyOrWhiteSpace("MSSQLLocalDB"))));
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                    process.WaitForExit(15000);
-                }
-                {
-                    var process = new Process();
-                    process.StartInfo = new ProcessStartInfo("cmd.exe", "/c sqllocaldb start {0}".FormatWith(QuoteForCommandLine(instanceName.IfEmptyOrWhiteSpace("MSSQLLocalDB"))));
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                    process.WaitForExit(15000);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                // DeleteDatabaseFile does not throw, so one locked or missing file does not stop
+                // the others from being deleted.
+                DeleteDatabaseFile(file);
+            }
+            // Create and start run last, to give a fresh instance under the same name. A failed
+            // start is followed by another round of both, since a slow delete or create may
+            // still be finishing when the next command runs.
+            for (int attempt = 1; attempt <= SqlLocalDbStartAttempts; attempt++)
+            {
+                RunSqlLocalDb("create", instanceName);
+                if (RunSqlLocalDb("start", instanceName))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning($"LocalDB instance {instanceName} could not be started after the reset.");
         }
 
         private static string QuoteForCommandLine(string value)
@@ -107,6 +75,67 @@
             // so cmd.exe gets one argument with no variable expansion; ab"c%d becomes "abcd", and
             // null becomes "".
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty).Replace("%", string.Empty) + "\"";
+        }
+
+        private static bool RunSqlLocalDb(string verb, string instanceName, string option = "")
+        {
+            // True means the command ended in time with exit code 0. Every other outcome is
+            // traced and gives false; nothing is thrown.
+            var command = $"sqllocaldb {verb} {QuoteForCommandLine(instanceName)} {option}".TrimEnd();
+            try
+            {
+                using (var process = new Process())
+                {
+                    process.StartInfo = new ProcessStartInfo("cmd.exe", "/c " + command);
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    process.Start();
+                    // A command that overruns is left running: killing cmd.exe would not end the
+                    // sqllocaldb process below it.
+                    if (!process.WaitForExit(SqlLocalDbTimeout))
+                    {
+                        Trace.TraceWarning($"{command} did not finish within {SqlLocalDbTimeout} ms.");
+                        return false;
+                    }
+                    if (process.ExitCode != 0)
+                    {
+                        Trace.TraceWarning($"{command} ended with exit code {process.ExitCode}.");
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{command} could not be run: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void DeleteDatabaseFile(string file)
+        {
+            // An instance that was just stopped may hold its files a moment longer, so a failed
+            // delete is tried again after a short pause.
+            for (int attempt = 1; attempt <= DatabaseFileDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == DatabaseFileDeleteAttempts)
+                    {
+                        Trace.TraceWarning($"{file} could not be deleted: {ex.Message}");
+                        return;
+                    }
+                }
+                System.Threading.Thread.Sleep(DatabaseFileDeletePause);
+            }
         }
 
         private static void InitFolder()
